On the compose help page, the GOLD heading is not centred over its grade icons the way the COIN heading is. It sits slightly too far left, so the two halves of the chart look uneven. Both headings should sit identically over their own icons.

The page draws the two money headings at fixed x positions, 260 for the left block and 454 for the right one, both centre-aligned. The icons beneath them are placed separately: DrawComposeGrade gives GOLD an offsetX of 200 and every other money type 0. The headings are therefore 194 units apart while the icon blocks are 200 apart. Measured from the start of its own block's offset, the COIN heading is at 260 and the GOLD one at 254, so GOLD sits 6 units too far left. The cause is that one distance is written down twice with two different values.

I want the heading to follow the icons, not the reverse. Lowering the icon offset to 194 would also make the spacings agree, but it would pull the whole GOLD block towards the COIN block and risk crowding the last COIN icon. Moving one text label disturbs less. Typing 460 in place of 454 would look right today, yet the next change to the icon offset would bring the mismatch back, so I prefer a single named shift, GOLD_OFFSET_X, used by both the heading and offsetX.

With GuiControl.SCALE at 1, the GOLD heading is now centred at mRect.x + 454 and will be at mRect.x + 460. At a scale of 1.5 it goes from 681 to 690. The COIN heading stays at 260, and offsetX still comes out as 200 for GOLD and 0 for anything else, so no icon moves. The heading's y, text, font and colour are untouched.

The background texture probably has column art behind these headings, so the result should be checked by eye against it. If a test can capture the draw positions, it should pin that the distance between the two headings equals the distance between the COIN and GOLD icons of the same grade, at more than one scale. The page is constructed with no arguments, and that stays valid.

@@ -25,7 +25,9 @@
 		TextureMgr.Instance.DrawFont("font20", this.mRect.x + this.mRect.width * 0.5f, this.mRect.y + 42f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1196", false), gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
 		TextureMgr.Instance.DrawFont("font20", this.mRect.x + 87f * GuiControl.SCALE, this.mRect.y + 105f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1199", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
 		TextureMgr.Instance.DrawFont("font20", this.mRect.x + 260f * GuiControl.SCALE, this.mRect.y + 105f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1175", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
-		TextureMgr.Instance.DrawFont("font20", this.mRect.x + 454f * GuiControl.SCALE, this.mRect.y + 105f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1176", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
+		// The GOLD heading is the COIN heading position plus the shift used for the GOLD icons, so
+		// both headings sit the same way over their own block.
+		TextureMgr.Instance.DrawFont("font20", this.mRect.x + (float)(260 + GOLD_OFFSET_X) * GuiControl.SCALE, this.mRect.y + 105f * GuiControl.SCALE, Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1176", false), Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1f, true, -1, true, false, NetMessage.eLANGUAGE_CODE.NONE);
 		// Rank icons are spaced 52 units apart, from y 145 to 405 in unscaled units, with the top
 		// rank first. The grade rows start 6 units higher at 139 and use the same 52-unit steps,
 		// so each grade row sits beside its rank icon.
@@ -59,9 +61,9 @@
 	/// an icon was drawn.
 	/// </summary>
 	private void DrawComposeGrade(float y, NetMessage.eITEM_RANK rank, NetMessage.eMONEY_TYPE moneyType) {
-		// Only GOLD is shifted 200 units right; any other money type is drawn in the left block
-		// starting at offset 0.
-		int offsetX = (moneyType != NetMessage.eMONEY_TYPE.GOLD) ? 0 : 200;
+		// Only GOLD is shifted right, by the same amount as its heading; any other money type is
+		// drawn in the left block starting at offset 0.
+		int offsetX = (moneyType != NetMessage.eMONEY_TYPE.GOLD) ? 0 : GOLD_OFFSET_X;
 		// The item type is fixed to WEAPON regardless of any selected item, so the chart shows
 		// weapon compose data only.
 		ComposePrice composePrice = Singleton<EnchantManager>.Instance.GetComposePrice(NetMessage.eITEM_TYPE.WEAPON, rank, moneyType);
@@ -110,4 +112,10 @@
 	/// Background texture whose size sets the control's bounds in the constructor.
 	/// </summary>
 	private TexInfo mBG;
+
+	/// <summary>
+	/// Horizontal distance from the COIN block to the GOLD block in unscaled units. The GOLD
+	/// heading and the GOLD grade icons both use it, so they always move together.
+	/// </summary>
+	private const int GOLD_OFFSET_X = 200;
 }
